A locked vehicle only rechecks its unlock when the local player enters the trigger. If the selected character gains the unlock while already standing inside, for example from a pickup or a reward nearby, the doors stay hidden until the player walks out and back in.

The "vehicle locked" popup also opens on every qualifying trigger entry. Bumping in and out, or several player colliders entering at once, stacks popups. The vehicle should unlock while the player stays inside, and the locked popup should be throttled by a delay designers can tune.

Today the only place the unlock is evaluated after enabling is OnTriggerEnter. OnEnable decides once, through unlockableAsset.CheckIfUnlocked(), whether the doors start visible. After that the doors can only appear when a collider enters, passes the local-player comparison, and the selected character's GameUnlocks contain unlockableAsset.Identifier. Nothing runs while the player simply stands inside the trigger. An unlock that lands in SelectedCharacterData during that time does nothing until the next entry. A player who earns the vehicle right next to it sees no change, which feels broken.

The second problem is in the same method. The else-if branch builds a fresh LocalizedStringItem and AnimatedTimedNotification every time it runs, with no memory of the last time. A player who steps in and out, or whose body probably carries more than one collider that IsPlayer accepts, gets a new notification per entry, and those pile up on screen.

To cover the stay case I want OnTriggerStay. Unity calls it once per physics step for each collider inside the trigger, so I check the clock first and return unless Time.time has reached nextUnlockCheckTime. That check costs almost nothing. Only after the local-player check do I schedule the next check at Time.time plus unlockRecheckInterval and query PlayerDataService. The default interval is 0.5 seconds. The unlock then shows up within about half a second, and the service lookup and HasKey run about twice a second instead of every fixed step. Other colliders resting in the trigger return before they touch the timer, so they cannot delay the player's check. As with the existing comment in OnTriggerEnter, Unity delivers stay messages to a disabled behaviour too. The enabled test therefore leads OnTriggerStay, and a vehicle that has already unlocked stays quiet.

I could have polled in Update instead. But that needs its own record of whether the player is inside, kept up by enter and exit callbacks, and it duplicates what the physics engine already tracks. OnTriggerStay gives that membership for free. Making OnTriggerEnter itself smarter would not help either, because it never fires again while the player stays put.

Since Enter and Stay now share the same steps, I pull them into small private methods: IsLocalPlayer, HasUnlock, Unlock and ShowLockedMessage. IsLocalPlayer keeps the existing test, IsPlayer with the out parameter compared to GetLocalPlayer(), and adds the plain IsPlayer(other) that both branches used to repeat. The combined result is the same as before. A non-player collider whose out value differs from the local player returned early before and still does. One whose out value happens to match, probably only when GetLocalPlayer() is null, used to fail the IsPlayer guard in both branches, and now fails the helper instead. Unlock shows every door, raises FoundUnlockItemEvent with the identifier and disables the component, in the same order as before. OnTriggerEnter keeps its order of checks: local player, then enabled, then unlock, otherwise the locked message when AreDoorsLocked() holds.

ShowLockedMessage returns early while Time.time is below nextLockedMessageTime. Otherwise it sets the next allowed time to Time.time plus lockedMessageCooldown and opens the notification with the same table, key and constructor arguments as today. The field starts at zero and Time.time is never negative, so the first entry always shows the popup. I default the cooldown to 10 seconds. A designer who wants the old every-entry behaviour sets it to 0, because then the next allowed time equals the current time and the comparison never blocks. Both new fields are serialized with tooltips. Components created with AddComponent, as the unlock tests do, get the initializer defaults, so that test code still compiles and behaves sensibly.

Two examples. First, the player enters a locked car without the unlock at Time.time 2.0, leaves, and re-enters at 4.0. Today two popups open. With the new code the first opens and sets nextLockedMessageTime to 12.0, and the second entry is suppressed. Second, the player stands inside from Time.time 5.0 and the unlock is written to GameUnlocks at 7.3. Today nothing happens until the next entry. Now the stay check due at or after 7.3 finds the key, so the doors appear, the event fires and the component disables itself, all within about half a second. Later stay messages then return at the enabled test.

OnEnable resets nextUnlockCheckTime to zero, so a component that is re-enabled checks on the first stay message instead of waiting out an old schedule. The cooldown is not reset there on purpose. Toggling the object should not be a way around the popup throttle.

The header comment at the top of the class describes the unlock as happening "on such an entry" and the popup as shown whenever doors are hidden. Both become false, so I rewrite it to describe the repeated check while inside and the popup limited to once per cooldown. The comment about the localization table moves with the popup code into ShowLockedMessage.

A test should check that a component left enabled while the local player stays in the trigger unlocks once the key is added, raising FoundUnlockItemEvent exactly once. It should also check that two entries within the cooldown produce a single notification, while a cooldown of zero produces two. Another worthwhile case is that a component disabled by OnEnable, because the asset was already unlocked, never raises the event from OnTriggerStay.

@@ -1,9 +1,11 @@
 /*
  * Controls a vehicle's doors. They are shown at once if the asset is already unlocked; otherwise
- * they stay hidden until the local player enters this trigger while the selected character's game
- * unlocks hold the asset's identifier. On such an entry the doors appear, FoundUnlockItemEvent is
- * raised and the component disables itself. Without the unlock, a localized locked message is
- * shown as long as every door is still hidden.
+ * they stay hidden until the local player is inside this trigger while the selected character's game
+ * unlocks hold the asset's identifier. This is checked on entry and again at a fixed interval while
+ * the player stays inside, so an unlock gained in place opens the vehicle without stepping out. Once
+ * unlocked the doors appear, FoundUnlockItemEvent is raised and the component disables itself.
+ * Without the unlock, a localized locked message is shown on entry as long as every door is still
+ * hidden, at most once per cooldown.
  */
 using UnityEngine;
 using Sticky.Utils.Services;
@@ -20,8 +22,20 @@
         [SerializeField]
         private GameObject[] doors;
 
+        [SerializeField]
+        [Tooltip("Seconds before the locked message can be shown again. Zero shows it on every entry.")]
+        private float lockedMessageCooldown = 10f;
+
+        [SerializeField]
+        [Tooltip("Seconds between unlock checks while the local player stays inside the trigger.")]
+        private float unlockRecheckInterval = 0.5f;
+
+        private float nextLockedMessageTime;
+        private float nextUnlockCheckTime;
+
         protected void OnEnable()
         {
+            nextUnlockCheckTime = 0f;
             if (unlockableAsset.CheckIfUnlocked())
             {
                 // Disabling marks the vehicle as done, which OnTriggerEnter checks.
@@ -42,10 +56,7 @@
 
         protected void OnTriggerEnter(Collider other)
         {
-            Entity player;
-
-            EntityUtils.IsPlayer(other, out player);
-            if (player != EntityUtils.GetLocalPlayer())
+            if (!IsLocalPlayer(other))
             {
                 return;
             }
@@ -55,22 +66,31 @@
             {
                 return;
             }
-            if (EntityUtils.IsPlayer(other) && ServiceLocator.Instance.Get<PlayerDataService>().SelectedCharacterData.GameUnlocks.HasKey(unlockableAsset.Identifier))
+            if (HasUnlock())
             {
-                for (int i = 0; i < doors.Length; i++)
-                {
-                    doors[i].SetActive(true);
-                }
+                Unlock();
+            }
+            else if (AreDoorsLocked())
+            {
+                ShowLockedMessage();
+            }
+        }
 
-                GlobalEvents.Invoke<FoundUnlockItemEvent>(new FoundUnlockItemEvent(unlockableAsset.Identifier));
-                enabled = false;
+        protected void OnTriggerStay(Collider other)
+        {
+            // As with OnTriggerEnter, this arrives even while the component is disabled.
+            if (!enabled || Time.time < nextUnlockCheckTime)
+            {
+                return;
             }
-            else if (EntityUtils.IsPlayer(other) && !ServiceLocator.Instance.Get<PlayerDataService>().SelectedCharacterData.GameUnlocks.HasKey(unlockableAsset.Identifier) && AreDoorsLocked())
+            if (!IsLocalPlayer(other))
             {
-                // This is the localization table and key for the locked-vehicle popup.
-                StringItem localizedTextLockText = new LocalizedStringItem("Unlockables", "popup_vehiclelocked");
-                INotification timedNotification = new AnimatedTimedNotification(3f, 3f, 10f, NotificationType.Normal, localizedTextLockText);
-                timedNotification.Open();
+                return;
+            }
+            nextUnlockCheckTime = Time.time + unlockRecheckInterval;
+            if (HasUnlock())
+            {
+                Unlock();
             }
         }
 
@@ -89,5 +109,43 @@
             }
             return areLocked;
         }
+
+        bool IsLocalPlayer(Collider other)
+        {
+            Entity player;
+
+            EntityUtils.IsPlayer(other, out player);
+            return player == EntityUtils.GetLocalPlayer() && EntityUtils.IsPlayer(other);
+        }
+
+        bool HasUnlock()
+        {
+            return ServiceLocator.Instance.Get<PlayerDataService>().SelectedCharacterData.GameUnlocks.HasKey(unlockableAsset.Identifier);
+        }
+
+        void Unlock()
+        {
+            for (int i = 0; i < doors.Length; i++)
+            {
+                doors[i].SetActive(true);
+            }
+
+            GlobalEvents.Invoke<FoundUnlockItemEvent>(new FoundUnlockItemEvent(unlockableAsset.Identifier));
+            enabled = false;
+        }
+
+        void ShowLockedMessage()
+        {
+            if (Time.time < nextLockedMessageTime)
+            {
+                return;
+            }
+            nextLockedMessageTime = Time.time + lockedMessageCooldown;
+
+            // This is the localization table and key for the locked-vehicle popup.
+            StringItem localizedTextLockText = new LocalizedStringItem("Unlockables", "popup_vehiclelocked");
+            INotification timedNotification = new AnimatedTimedNotification(3f, 3f, 10f, NotificationType.Normal, localizedTextLockText);
+            timedNotification.Open();
+        }
     }
 }
